A command service that asks for its CommandStatus while it has no kernel gets null, so the first use of the status fails and anything worth recording is lost. It should get a usable status even then, and that status should become the shared one when a kernel arrives and nobody has registered one yet.

The CommandStatus getter depends entirely on the kernel. With a null kernel, the comparison of ContainsElement against false is itself false, so the else branch runs, the null-conditional lookup gives null, and null is what the derived service receives. Nothing marks this state for the caller, who most likely goes straight on to use the result. Whether services really read the status that early still has to be checked, but the getter plainly allows for a missing kernel and then gives an answer that is of no use.

I want a missing kernel to be its own case, answered with a status held by the service. It has to be the same object on every read, otherwise something set through one read is gone at the next. When a kernel is present and the key is free, that same object goes into the registry, so what was recorded early survives. I keep it in a separate field and do not reuse _commandStatus, because that field also holds the last shared object: if the registry loses its element, the present code registers a fresh status, and reusing the field would bring back the old one.

If another service has already registered a status by the time the kernel arrives, the registered one wins and the local one is dropped. Merging the two would need knowledge of what a status contains, and replacing the shared one would cut off services that already hold it. An element of a different type under the key still yields null; a private status there would hide a key clash. The visible difference for callers is that a null result no longer signals a missing kernel.

Take a service with a null kernel that reads the property twice, then gets a kernel with an empty registry and reads again. Today that gives null, null and a new registered status; afterwards all three reads give one object, registered at the third. If the registry already holds status A, the third read gives A both today and afterwards. A test should pin down both sequences by reference, plus a fresh status when the registered element disappears while the kernel stays.

@@ -2,7 +2,8 @@
  * Resolves the owning device brick, its parent system device brick and their parameters and
  * protocols ports once at construction; any of them stays null when the owner chain does not
  * match. IsOnline reads a synchronization attribute through the extra-data port. CommandStatus
- * shares one status object through the kernel's element registry under a fixed key. DoExecute
+ * shares one status object through the kernel's element registry under a fixed key; without a
+ * kernel it is local to the service until it can be registered. DoExecute
  * returns an empty array unless overridden.
  */
 using System;
@@ -65,17 +66,27 @@
         }
 
         private CommandStatus _commandStatus;
+        /// <summary>
+        /// Status handed out while there is no kernel, null otherwise.
+        /// </summary>
+        private CommandStatus _pendingStatus;
         protected CommandStatus CommandStatus
         {
             get
             {
-                // A null kernel makes this comparison null, not false, so the else branch runs and
-                // returns null.
-                if (kernel?.ElementsProvider.ContainsElement(_cmdStatus) == false)
+                if (kernel == null)
                 {
-                    // Created and registered on first access; later reads return the registered
-                    // element, or null if it is not a CommandStatus.
-                    _commandStatus = new CommandStatus();
+                    // No registry to share through: every read returns the same local status.
+                    if (_pendingStatus == null)
+                        _pendingStatus = new CommandStatus();
+                    return _pendingStatus;
+                }
+
+                if (kernel.ElementsProvider.ContainsElement(_cmdStatus) == false)
+                {
+                    // Registers the local status if one was handed out, else a new one; later reads
+                    // return the registered element, or null if it is not a CommandStatus.
+                    _commandStatus = _pendingStatus ?? new CommandStatus();
                     ((Service)this).kernel.ElementsProvider.RegisterElement(_cmdStatus, _commandStatus);
                 }
                 else
@@ -83,6 +94,8 @@
                     // ReSharper disable once PossibleNullReferenceException
                     _commandStatus = ((Service)this).kernel?.ElementsProvider.GetElement(_cmdStatus) as CommandStatus;
                 }
+                // Now registered, or superseded by the status another service registered first.
+                _pendingStatus = null;
                 return _commandStatus;
                 
             }
